A panel's config can carry a size, but nothing about how small or large that size may be. When the dimensions are worked out at run time, every caller has to clamp them by hand, or the panel ends up too large for its space or too small to hold its content. Let a panel config carry an optional smallest and largest size, settable directly and through the fluent builder in any order. The dimensions read from the config should respect those limits. Configs without limits, or without a size, must behave exactly as they do now.

Today `Dimensions` on the config is a plain nullable auto-property. Whatever `Vector2` goes in comes out again, and null means that no size was given. That is fine for a fixed size, but a size computed from content or from the screen needs a floor and a ceiling, and the config has nowhere to put either. The caller has to do the arithmetic before handing the value over, and the intended range is lost once that is done.

I know that `Panel` reads `config.Dimensions`, checks `HasValue`, and assigns the value to `rectTransform.sizeDelta`. That makes the getter the natural place to enforce a range: if it returns a size already inside the limits, the panel gets the right result through the property it already reads. Merely storing two limits beside the size would do nothing until some consumer learned to look at them.

Clamping inside `WithDimensions` looks simpler, but it ties the result to call order. A maximum set after the size would have no effect, which is a nasty surprise in a fluent chain, and a size assigned straight to the property would skip the check altogether. Clamping in `Build` fails for similar reasons: a config created directly never passes through it, and the builder keeps its reference, so a later With call could put the size out of range again. Applying the limits on read avoids all of this and also keeps the requested size intact, so widening a limit later brings back as much of the original request as now fits.

So `Dimensions` gets a private backing field, and two nullable properties, `MinDimensions` and `MaxDimensions`, sit next to it. The getter returns null when no size is stored, otherwise applies `Vector2.Min` against the maximum and then `Vector2.Max` against the minimum, each only when that limit is set. The builder gains `WithMinDimensions` and `WithMaxDimensions`, each assigning one property and returning the builder like the other With methods.

Take a size of (1200, 300) with a smallest size of (400, 350) and a largest of (800, 600). At present the config can only hand back (1200, 300), because the range cannot be expressed. With the limits in place the maximum brings it to (800, 300) and the minimum then lifts it to (800, 350). Each axis is handled on its own, so the aspect ratio is not preserved; that is what a size range normally means. With neither limit set, (1200, 300) still reads back as (1200, 300).

Contradictory limits need a defined answer. With a minimum of (500, 0), a maximum of (400, 600) and a size of (450, 200), the first step gives (400, 200) and the second (500, 200), so the minimum wins. I prefer that to the reverse, since a panel slightly too wide is usually more usable than one that cannot hold its content. I do not want to throw, because `Build` is documented as doing no validation; its comment should say that such limits go unreported. Limiting a single axis needs no extra option: zero serves as an open lower bound for ordinary sizes, and positive infinity as an open upper bound.

Limits alone must not invent a size. If only a minimum is set, `Dimensions` stays null and the panel's own size is left as it is, even if it lies outside the range. The comment on the limits should state that they act only on a given size, so nobody expects them to constrain a panel that was never given one.

Tests should pin down a size above the maximum, below the minimum, and inside both; the null case with limits present; and the conflicting case. One more should set the limits before and after the size through the builder and expect equal results, and another should raise the maximum after a read to confirm that the stored request survives.

@@ -1,7 +1,8 @@
 /*
- * Panel settings (a header text, optional dimensions and a draggable flag) on top of the shared UI
- * config, together with a fluent builder for them. Each With method sets one field on the wrapped
- * config and returns the builder, so calls can be chained. Build returns that same instance.
+ * Panel settings (a header text, optional dimensions with optional size limits and a draggable flag)
+ * on top of the shared UI config, together with a fluent builder for them. Each With method sets one
+ * field on the wrapped config and returns the builder, so calls can be chained. Build returns that
+ * same instance.
  */
 using UnityEngine;
 
@@ -10,11 +11,30 @@
     
     public class PanelConfig : UIConfig
     {
+        private Vector2? dimensions;
+        
         public string HeaderText { get; set; }
         /// <summary>
-        /// Null means no size was given; WithDimensions stores a concrete value.
+        /// Null means no size was given; WithDimensions stores a concrete value. A given size reads
+        /// back held within MinDimensions and MaxDimensions; the minimum wins if the two conflict.
         /// </summary>
-        public Vector2? Dimensions { get; set; }
+        public Vector2? Dimensions
+        {
+            get
+            {
+                if (!dimensions.HasValue) return null;
+                Vector2 size = dimensions.Value;
+                if (MaxDimensions.HasValue) size = Vector2.Min(size, MaxDimensions.Value);
+                if (MinDimensions.HasValue) size = Vector2.Max(size, MinDimensions.Value);
+                return size;
+            }
+            set { dimensions = value; }
+        }
+        /// <summary>
+        /// Limits per axis, null for none. They act only on a given size and never supply one.
+        /// </summary>
+        public Vector2? MinDimensions { get; set; }
+        public Vector2? MaxDimensions { get; set; }
         public bool IsDraggable { get; set; }
         
         /// <summary>
@@ -99,6 +119,18 @@
             return this;
         }
         
+        public PanelConfigBuilder WithMinDimensions(Vector2 minDimensions)
+        {
+            config.MinDimensions = minDimensions;
+            return this;
+        }
+        
+        public PanelConfigBuilder WithMaxDimensions(Vector2 maxDimensions)
+        {
+            config.MaxDimensions = maxDimensions;
+            return this;
+        }
+        
         public PanelConfigBuilder WithDraggable(bool isDraggable)
         {
             config.IsDraggable = isDraggable;
@@ -107,7 +139,7 @@
         
         /// <summary>
         /// Does no validation or copying; the builder keeps its reference, so later With calls
-        /// still change the returned config.
+        /// still change the returned config. Size limits that contradict each other go unreported.
         /// </summary>
         public PanelConfig Build()
         {
